The Redis activity form gives no feedback on what is typed into it. A blank host or key is accepted in silence, and so is a negative database number. Spaces around the host are stored as typed, while spaces around the key are dropped, and the user is told about neither. Such slips only come to light later, when the activity is used. The form should show a short, non-blocking message about these cases, both when an activity is opened and while the user types. Saving must keep working as it does now, with the same stored values.

The form copies the stored activity into its boxes in SetActivity and writes the boxes back in OnSaveActivity. On the way back, the comment in the save code states the rule plainly: the host is stored as typed, while the password, database number and key are trimmed, and the database number stays a string that nobody parses there. That is a reasonable way to save, but nothing on the form tells the user about it. The two boxes that matter most for reaching the right data treat stray spaces in opposite ways, and the user has to find that out alone.

The need is therefore for information, not for a different way of saving. A pasted host with a leading space is the clearest case, because the space goes into the activity and probably makes the connection fail in a way that is hard to read. A key with a trailing space is the reverse: it is quietly shortened, which is usually welcome but surprising if the space is intended. Blank values and negative database numbers are plain slips that can be recognised while the form is still open.

I could trim the host on save as well and be done with that part. I decide against it, because it changes what is stored for activities that exist today, and it does nothing for a blank host, a blank key or a negative number. I could also refuse to save, but the save action is a parameterless Action handed to the base class, and I have no sign that it can report a refusal. Blocking would also get in the way of someone who wants to store a half-finished activity and come back to it.

So I want a label on the form that says what looks odd and otherwise stays empty. One method, UpdateInputHint, reads the host, key and database number boxes and sets the label text. A single TextChanged handler shared by the three boxes calls it, in the same way that the type radio buttons share one CheckedChanged handler. It recomputes everything from the current box contents each time, so there is no state to keep in step and the order of events does not matter.

TextChanged alone is not enough. When an activity with an empty host, an empty key and an empty database number is loaded into a fresh form, assigning an empty text to an empty box raises no event, and the user would see no message in exactly the case where the form needs filling in. For that reason SetActivity calls UpdateInputHint explicitly once all the boxes are loaded. While loading, the earlier assignments may compute a message from a half-filled form, but the last call replaces it with one based on the complete values.

The host and the key need the same two questions answered: is the text blank, and does it differ from its trimmed form? Only the wording differs, so one helper, GetTextHint, takes the text and both messages. Blank is tested first, so a box holding nothing but spaces is called blank and not described as having spaces around it. The host message says that the spaces are saved, the key message says that they are not, and both follow the rules in OnSaveActivity. I extend the comment there so that whoever changes the trimming knows the wording depends on it.

The database number needs more restraint. The box has an insert-variable button, so its content may well be a variable reference and not a number, and I do not want to complain about something that is valid. Only text that int.TryParse accepts and that is below zero gets a message. An empty box, a word or a variable reference passes without comment, and so does a number too large for an int, since the parse fails. That leaves some wrong input unmentioned, which I prefer to false alarms.

Take a host of " localhost:6379" with a leading space, a key of "orders " with a trailing one, and a database number of "-1". Today the form shows nothing, and saving stores the host with its space, the key as "orders" and the number as "-1". With the hint, the label reads "Host:port is saved with the spaces around it.", then "The key is saved without the spaces around it.", then "The database number is negative.", each on its own line. Saving stores the same three values as before.

With "localhost:6379", "orders" and "0", every check returns null, AppendHint passes null along, and the label is given null, which a Label shows as an empty text. If the user then clears the key, the text change handler runs and the label reads "The key is blank." Typing the key again removes the message. A host and key that are both blank give two lines, host first, because the host check supplies the starting value and the others are appended to it.

The password gets no message. An empty one is legitimate for a server without authentication, and remarks about its content do not belong on screen. The value variable is left out too: the selector is a custom control, and I would first have to check whether it announces a changed selection. A message that goes stale is worse than none, so I keep to the three text boxes whose events I can rely on.

The label needs room on the form. It takes the area of the txtValue box, which starts hidden, so the visible layout does not have to move. The area is 59 units high and at most three messages can appear together, so it should hold them at the form's 12-unit font height. If that box is ever made visible, the label has to move, and I note that beside its settings. The firebrick colour sets it apart from the ordinary captions.

A test should pin the text for a blank host, a spaces-only host, a host with surrounding spaces, a key with surrounding spaces, and database numbers of "-1", "0", an empty text and a non-numeric text. It should also open an activity whose fields are all empty and expect both blank messages without any typing, since that covers the explicit call in SetActivity. Lastly it should save an activity while messages are showing and confirm that the host keeps its spaces and the key loses them, so that the hint never turns into a change in what is stored.

@@ -71,6 +71,8 @@
 			this.selectVarName1.VarName = this.redisActivity.ValueVarName;
 			this.txtPassword.Text = this.redisActivity.Password;
 			this.txtDatabaseNum.Text = this.redisActivity.DatabaseNum;
+			// Boxes whose text did not change raise no TextChanged, so refresh the hint here too.
+			this.UpdateInputHint();
 		}
 
 		/// <summary>
@@ -87,6 +89,56 @@
 			this.selectVarName1.ShowVarName(true, false, false, false);
 		}
 
+		/// <summary>
+		/// Shared by the host, key and database number boxes.
+		/// </summary>
+		private void txtInput_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateInputHint();
+		}
+
+		/// <summary>
+		/// Shows one line for each box whose content looks wrong. The hint only informs; it never
+		/// prevents saving.
+		/// </summary>
+		private void UpdateInputHint()
+		{
+			string hint = GetTextHint(this.txtHost.Text, "Host:port is blank.", "Host:port is saved with the spaces around it.");
+			hint = AppendHint(hint, GetTextHint(this.txtKey.Text, "The key is blank.", "The key is saved without the spaces around it."));
+			hint = AppendHint(hint, GetDatabaseHint(this.txtDatabaseNum.Text));
+			this.lblInputHint.Text = hint;
+		}
+
+		private static string GetTextHint(string text, string blankHint, string spacesHint)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return blankHint;
+			}
+			return (trimmed != text) ? spacesHint : null;
+		}
+
+		private static string GetDatabaseHint(string text)
+		{
+			// The box may hold a variable reference, so text that is not a number is accepted.
+			int number;
+			if (int.TryParse(text, out number) && number < 0)
+			{
+				return "The database number is negative.";
+			}
+			return null;
+		}
+
+		private static string AppendHint(string hint, string line)
+		{
+			if (line == null)
+			{
+				return hint;
+			}
+			return (hint == null) ? line : hint + Environment.NewLine + line;
+		}
+
 		private void OnSaveActivity()
 		{
 			// If no radio is checked, RedisType keeps its previous value.
@@ -115,7 +167,8 @@
 				this.redisActivity.RedisType = litredis.RedisType.zset;
 			}
 			// Host is stored as typed, while the password, database number and key are trimmed;
-			// DatabaseNum stays a string and is not parsed here.
+			// DatabaseNum stays a string and is not parsed here. The texts in UpdateInputHint
+			// describe how host and key are trimmed, so change them together with these lines.
 			this.redisActivity.Host = this.txtHost.Text;
 			this.redisActivity.Password = this.txtPassword.Text.Trim();
 			this.redisActivity.DatabaseNum = this.txtDatabaseNum.Text.Trim();
@@ -167,6 +220,7 @@
 			this.insertVarName4 = new InsertVarName();
 			this.rdoZset = new RadioButton();
 			this.txtDatabaseNum = new TextBox();
+			this.lblInputHint = new Label();
 			((ISupportInitialize)this.scActivityUI).BeginInit();
 			this.scActivityUI.Panel1.SuspendLayout();
 			this.scActivityUI.Panel2.SuspendLayout();
@@ -196,6 +250,7 @@
 			this.scActivityUI.Panel1.Controls.Add(this.label5);
 			this.scActivityUI.Panel1.Controls.Add(this.label8);
 			this.scActivityUI.Panel1.Controls.Add(this.label1);
+			this.scActivityUI.Panel1.Controls.Add(this.lblInputHint);
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(25, 49);
 			this.label1.Name = "label1";
@@ -341,6 +396,16 @@
 			this.rdoZset.Text = GetResourceString(3592);
 			this.rdoZset.UseVisualStyleBackColor = true;
 			this.rdoZset.CheckedChanged += new EventHandler(this.rdoType_CheckedChanged);
+			// Uses the area of txtValue, which starts hidden; move it if txtValue is ever shown.
+			this.lblInputHint.AutoSize = false;
+			this.lblInputHint.ForeColor = Color.Firebrick;
+			this.lblInputHint.Location = new Point(96, 166);
+			this.lblInputHint.Name = "lblInputHint";
+			this.lblInputHint.Size = new Size(368, 59);
+			this.lblInputHint.TabIndex = 0;
+			this.txtHost.TextChanged += new EventHandler(this.txtInput_TextChanged);
+			this.txtKey.TextChanged += new EventHandler(this.txtInput_TextChanged);
+			this.txtDatabaseNum.TextChanged += new EventHandler(this.txtInput_TextChanged);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.Name = "activity_def_redis";
@@ -407,5 +472,7 @@
 		private RadioButton rdoZset;
 
 		private InsertVarName insertVarName5;
+
+		private Label lblInputHint;
 	}
 }
